On the batch price-change form, each amount box is interpreted twice. The check that accepts or refuses the text works out a number and throws it away, while the rule that gets saved uses a separate, looser reading that falls back to 0. If the two disagree, staff see their entry accepted but a different amount, possibly 0, is recorded against a whole category. The amount recorded, and the one quoted in the rule summary, must always be the amount that was checked. Which entries count as blank, unreadable or negative must stay as it is.

The click handler reads every amount box twice. First `Globals.SafeDecimal` turns the raw text into `deMarketPrice`, `deSalePrice` and `deCostPrice`, with 0 as the default. Then the long condition runs `decimal.TryParse` on the trimmed text, with `NumberStyles.Number` and the invariant culture, into a single shared `parsedPrice` that nobody reads afterwards. So the reading that decides whether the text is a valid number is not the reading that ends up in the rule.

That only works while both readings agree, and nothing in the handler ensures they do. One gets untrimmed text and is given no culture; the other trims and names its culture explicitly. I still have to check how `SafeDecimal` parses, but since it is passed only the text and a default, it probably follows the thread's culture. Where it cannot read the text, it presumably returns the 0 it was given, and that 0 is indistinguishable from a typed one.

Take a sale box holding "2.5" on a server whose culture uses the comma as decimal separator. Under the present lines the invariant check reads 2.5 and lets it through, while a culture-dependent `SafeDecimal` would treat the dot as a group separator and give 25, so the rule and its summary would say 25. If it returned the default instead, a market amount of 5 alongside would carry the form past the all-zero check and the sale rule would be saved with 0. Under the new lines the sale amount is 2.5 in both the check and the rule, whatever the thread's culture. For a plain "5" both readings should give 5, so ordinary entries should come out as they do today.

The cure is to parse once and keep the result. I put that in a small helper, `TryReadPrice`, which uses exactly the parse the check uses now and hands back a nullable amount plus a verdict. A blank box succeeds with null, a number succeeds with its value, and anything else fails. The handler calls it for the three boxes and shows the same message on failure. I could instead pass trimmed text to `SafeDecimal`, but that leaves two parsers that merely happen to agree. Changing `SafeDecimal` itself would probably reach pages that have nothing to do with this form.

Using a nullable amount lets one value answer both questions the later code asks: whether the box was filled, and with what. The three blocks that fill the rule can therefore test `HasValue` rather than going back to the text box. Null then means blank and nothing else by the time those blocks run, because unreadable text has already returned. A typed "0" next to a non-zero amount still has a value, so it still records its rule, as the comment in the handler says.

The refusal of negative and all-zero forms needs care with nullables. Comparing null with `< 0` is false, which is right for a blank box. Comparing null with `== 0` is false too, and that would let an entirely blank form through. The all-zero part therefore goes through `GetValueOrDefault()`, so three blank boxes, or any mix of blanks and zeros, are still refused.

A box holding only spaces must also keep its outcome. The trimmed text fails to parse, and emptiness is judged on the untrimmed text, so it is refused just as now. Group separators remain accepted because the number style is unchanged, which means "1,5" passes and is read as 15. That is already how the check understands it, and tightening it would be a separate decision about what staff may type.

Tests should run the handler under a comma-decimal culture with "2.5" and expect the saved amount to be 2.5. They should also pin that " 5 " saves 5, that spaces alone and three blanks are refused, that "-1" is refused, and that market "0" with sale "5" yields both rules while the cost fields are left unset.

@@ -112,27 +112,39 @@
         }
 
         /// <summary>
+        /// Reads one amount box. A blank box succeeds with a null amount; any other text must be
+        /// a number once trimmed, whatever the thread's culture.
+        /// </summary>
+        private static bool TryReadPrice(TextBox priceBox, out decimal? price)
+        {
+            decimal parsedPrice;
+            bool isNumber = decimal.TryParse(priceBox.Text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out parsedPrice);
+            price = isNumber ? parsedPrice : (decimal?)null;
+            return isNumber || string.IsNullOrEmpty(priceBox.Text);
+        }
+
+        /// <summary>
         /// 经过验证通过后创建规则，三种方式值均不存在则不符合
         /// </summary>
         private void btnPriceSet_Click(object sender, EventArgs e)
         {
-            // Blank amounts become 0 here and non-blank unparseable ones are refused; the blank
-            // check below decides which rules are recorded.
-            decimal deMarketPrice = Globals.SafeDecimal(txtMarketPrice.Text, 0);
-            decimal deSalePrice = Globals.SafeDecimal(txtSalePrice.Text, 0);
-            decimal deCostPrice = Globals.SafeDecimal(txtCostPrice.Text, 0);
-            decimal parsedPrice;
+            // Blank amounts stay null and record no rule; the amounts checked here are the very
+            // ones the rules below record.
+            decimal? deMarketPrice;
+            decimal? deSalePrice;
+            decimal? deCostPrice;
             // Emptiness is tested on the untrimmed text, so a box holding only spaces is not
             // blank, fails the trimmed parse and is refused with the same message as bad numbers.
-            if ((!string.IsNullOrEmpty(txtMarketPrice.Text) && !decimal.TryParse(txtMarketPrice.Text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out parsedPrice))
-                || (!string.IsNullOrEmpty(txtSalePrice.Text) && !decimal.TryParse(txtSalePrice.Text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out parsedPrice))
-                || (!string.IsNullOrEmpty(txtCostPrice.Text) && !decimal.TryParse(txtCostPrice.Text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out parsedPrice)))
+            if (!TryReadPrice(txtMarketPrice, out deMarketPrice)
+                || !TryReadPrice(txtSalePrice, out deSalePrice)
+                || !TryReadPrice(txtCostPrice, out deCostPrice))
             {
                 base.ShowMsg((string)HttpContext.GetGlobalResourceObject("PriceChange", "IDS_Message_Set_Add_Error1"), false);
                 return;
             }
             // Any negative amount is refused, and so is the case where all three are 0 or blank.
-            if (deMarketPrice < 0 || deSalePrice < 0 || deCostPrice < 0 || (deMarketPrice == 0 && deSalePrice == 0 && deCostPrice == 0))
+            if (deMarketPrice < 0 || deSalePrice < 0 || deCostPrice < 0
+                || (deMarketPrice.GetValueOrDefault() == 0 && deSalePrice.GetValueOrDefault() == 0 && deCostPrice.GetValueOrDefault() == 0))
             {
                 // An amount of 0 passes when another amount is non-zero; a box holding "0" still
                 // records its rule because later steps test only blankness, so market "0" with
@@ -172,9 +184,9 @@
             // instead of replacing it.
             changePrice = false;
             //市场价
-            if (!string.IsNullOrEmpty(txtMarketPrice.Text))
-            {
-                priceChangeLog.MarketPrice = deMarketPrice;
+            if (deMarketPrice.HasValue)
+            {
+                priceChangeLog.MarketPrice = deMarketPrice.Value;
                 priceChangeLog.MarketPriceOperate = dropMarketPriceOperate.SelectedValue;
                 priceChangeLog.MarketPriceType = dropMarketPriceType.SelectedValue;
                 // Readable summary of the rule: the resource label, then the quoted type,
@@ -185,11 +197,11 @@
             }
 
             //销售价
-            if (!string.IsNullOrEmpty(txtSalePrice.Text))
+            if (deSalePrice.HasValue)
             {
                 // Sale and cost blocks store their fields only when their box is filled, so an
                 // unfilled kind leaves its fields at the PriceChangeLogInfo defaults.
-                priceChangeLog.SalePrice = deSalePrice;
+                priceChangeLog.SalePrice = deSalePrice.Value;
                 priceChangeLog.SalePriceOperate = dropSalePriceOperate.SelectedValue;
                 priceChangeLog.SalePriceType = dropSalePriceType.SelectedValue;
 
@@ -209,9 +221,9 @@
             }
 
             //成本价
-            if (!string.IsNullOrEmpty(txtCostPrice.Text))
-            {
-                priceChangeLog.CostPrice = deCostPrice;
+            if (deCostPrice.HasValue)
+            {
+                priceChangeLog.CostPrice = deCostPrice.Value;
                 priceChangeLog.CostPriceOperate = dropCostPriceOperate.SelectedValue;
                 priceChangeLog.CostPriceType = dropCostPriceType.SelectedValue;
 
